The inventory can only answer yes or no about a whole stack. A stack that is too big is refused outright, even when part of it would fit. Callers have no way to ask how much room is left, to take out as much of an item as is held, or to move items into another inventory. Every capacity check also re-sums the whole contents. Near the maximum capacity, that sum can also wrap around and wrongly accept a stack.

We want callers to be able to:
- ask for the capacity, the current load and the free space, and whether the inventory is full;
- put in or take out only part of a stack and learn how many units actually moved;
- move units to another inventory within both limits.

Capacity checks should be cheap and must not overflow.

The inventory is a dictionary from `Item` to a count plus a fixed `_capacity`. The class summary says capacity limits total units, not distinct items. That total is never stored. `CanBePut` computes `_inventory.Values.Sum() + itemStack.amount <= _capacity`, and `PutItemStackCollection` recomputes the sum into `currentLoad`. So every admission check walks the whole dictionary. For a fridge or a player's pocket that is cheap, but it is wasted work, and it is the only way to learn the load.

The bigger gap is what callers can express. `PutItemStack` and `RemoveItemStack` are all-or-nothing. Suppose the inventory has capacity 5, holds 4 apples, and a caller offers 3 cheese. `CanBePut` gives 4 + 3 = 7 > 5, so `PutItemStack` returns false and nothing changes. The caller cannot learn that one unit would fit, so it cannot put that one unit in. The player code checks `CanBePut` for a single item before each put. Anything moving larger stacks has to probe one unit at a time or give up.

Removal has the same shape. `CanBeRemoved` requires `itemStack.amount <= amount`. Asking for 3 apples when 2 are held removes nothing, and the caller has to call `GetItemCount` first. Moving items between two inventories needs both limits at once: what the source holds and what the target can take. Today every caller would have to write that itself.

There is also a real arithmetic flaw. LINQ's `Sum()` on ints is checked, but the `+ itemStack.amount` in `CanBePut` is ordinary unchecked C# addition. With the default capacity of `Int32.MaxValue`, take 10 units held and an offer of `Int32.MaxValue`. The expression wraps to a negative number, compares `<= _capacity` as true, and the put goes through. The `+=` in `PutItemStack` then wraps the stored count as well. `PutItemStackCollection` has the same shape: `currentLoad + incomingLoad` is unchecked. Its `itemStackCollection.Sum(s => s.amount)` throws `OverflowException` when two huge stacks are offered together.

The fix is a running `_load` field. It must always equal what `_inventory.Values.Sum()` would return, and the capacity queries and partial operations are built on it. I considered keeping the sum and just adding helpers that call it. That would leave the cost in every check and give the new helpers nothing the old code lacked. A single counter is the natural companion to a dictionary of counts. It also makes the free space a subtraction rather than a scan.

The invariant has to hold at every mutation point:
- The default constructor starts at zero.
- The list constructor computes `_load` once from the merged dictionary, and the sanity check compares `_load > _capacity`. The exception and its message stay as they are. A starting list that overflows int still throws `OverflowException` from that one `Sum()`, as today.
- `PutItemStack` adds `itemStack.amount` to `_load` once the dictionary entry is updated, on both the existing-key and new-key paths.
- `RemoveItemStack` subtracts the amount.
- `Clear` resets it to zero.

`Clone` goes through the list constructor, so it recomputes the load and needs nothing extra.

`RemoveItemStack` deletes an entry when it drops to `<= 0`, and I checked this does not break the counter. `CanBeRemoved` only allows removals where the amount is at most the current count, so the remaining value is never below zero. An entry is only deleted at exactly zero, and deleting a zero does not change the sum. Negative stacks, which the code does not forbid today, also stay consistent. Putting -2 lowers both the entry and `_load` by 2, exactly as the old sum would.

For the comparisons I widen to long: `(long)_load + itemStack.amount <= _capacity` in `CanBePut`, and a long-typed incoming total in `PutItemStackCollection`. In the overflow example, 10 + 2147483647 becomes 2147483657. That is greater than the capacity, so `CanBePut` now returns false and nothing is stored. For the collection, two stacks of `Int32.MaxValue` now return false instead of throwing. These are the only visible differences for existing callers, and only in the overflow corner. Every ordinary input gives the same answer as before. The collection method still checks the combined load before adding anything, so its "all or none" summary stays true. Because a guarded put can never push `_load` above `_capacity`, the `+=` on `_load` itself cannot overflow.

On top of the counter sit the queries, written as methods in the style of `IsEmpty` and `GetItemCount`:
- `GetCapacity` returns `_capacity`.
- `GetLoad` returns `_load`.
- `IsFull` returns `_load >= _capacity`.
- `GetFreeSpace` computes `(long)_capacity - _load` and clamps it between 0 and `Int32.MaxValue`. The clamp guards against negative loads when the capacity is `Int32.MaxValue`, where the difference would exceed int.

I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, so nothing depends on a newer runtime. Both come from `System`, which is already imported.

The partial operations return the number of units moved, not a bool, since the whole point is telling the caller how much happened:
- `PutItemStackUpTo` returns 0 for a non-positive request. Otherwise it takes the smaller of the requested amount and the free space, and delegates to `PutItemStack` with a fresh `ItemStack` of that size. It uses the same `ItemStack(item, amount)` constructor that `Clone` already uses.
- `RemoveItemStackUpTo` mirrors it, limited by `GetItemCount`. Asking for an item that is not held, or one whose count is not positive, returns 0.

Delegating to the existing methods keeps the bookkeeping in one place and preserves the zero-entry removal that `IsEmpty` relies on.

`TransferTo` moves up to the requested amount into another inventory. It is limited by this inventory's count and by the target's free space, then it removes from the source and puts into the target. Both steps are known to succeed because the amount was computed from both limits beforehand. A transfer into the same inventory returns 0. Otherwise the removal would free space and the put would refill it, to no purpose. A non-positive request also returns 0.

Worked example: capacity 5 holding 4 apples, then `PutItemStackUpTo` with 3 cheese. Free space is 1, so one cheese goes in and the call returns 1. The load becomes 5, `IsFull` turns true and `GetFreeSpace` returns 0. A second identical call returns 0 and changes nothing. `RemoveItemStackUpTo` asking for 10 apples then returns 4, the apple entry disappears from the dictionary, and the load drops to 1.

The class summary gains a sentence saying the load is tracked rather than re-summed. No existing comment becomes false. `GetTooltip`, `GetContents`, `GetItemToRemove` and the exception text are untouched, so the crafter's tooltip and the player's enumeration behave as before.

Tests should pin down the following:
- the load matches the sum of `GetItemCount` over contents after a mix of puts, removals, `Clear` and `Clone`;
- a partial put stops exactly at capacity;
- a partial removal stops at the held count and removes the entry at zero, so `IsEmpty` stays right;
- a transfer respects the smaller of the source count and the target's free space, and leaves both loads consistent;
- `CanBePut` rejects an amount that would overflow when the capacity is `Int32.MaxValue`;
- the existing checks (the throwing constructor, the refused collection, an empty inventory) still hold.

@@ -4,16 +4,20 @@
 
 /// <summary>
 /// Capacity limits the total units across all items, not the number of distinct items.
+/// The current load is tracked as items go in and out, so capacity checks do not re-sum the contents.
 /// </summary>
 public class Inventory : ITooltip
 {
     private readonly Dictionary<Item, int> _inventory;
     private readonly int _capacity;
+    // Running total of all units held; always equal to _inventory.Values.Sum().
+    private int _load;
 
     public Inventory(int capacity = Int32.MaxValue)
     {
         _inventory = new Dictionary<Item, int>();
         _capacity = capacity;
+        _load = 0;
     }
 
     /// <summary>
@@ -35,8 +39,9 @@
             }
         }
         _capacity = capacity;
+        _load = _inventory.Values.Sum();
         //Sanity check for unintended bugs setting startingItems with a higher capacity than the fridge
-        if (_inventory.Values.Sum() > _capacity) 
+        if (_load > _capacity)
         {
             throw new Exception("Inventory exceeds capacity");
         }
@@ -57,7 +62,8 @@
 
     public bool CanBePut(ItemStack itemStack)
     {
-        return _inventory.Values.Sum() + itemStack.amount <= _capacity;
+        // Compared as long so that a huge amount cannot wrap around and slip under the capacity.
+        return (long)_load + itemStack.amount <= _capacity;
     }
 
     public bool PutItemStack(ItemStack itemStack)
@@ -72,6 +78,7 @@
             {
                 _inventory.Add(itemStack.item, itemStack.amount);
             }
+            _load += itemStack.amount;
         }
         else
         {
@@ -81,13 +88,31 @@
     }
 
     /// <summary>
+    /// Puts as many units of the stack as the free space allows and returns how many went in,
+    /// which may be zero. Whatever did not fit is left for the caller to deal with.
+    /// </summary>
+    public int PutItemStackUpTo(ItemStack itemStack)
+    {
+        if (itemStack.amount <= 0)
+        {
+            return 0;
+        }
+        int amountToPut = Math.Min(itemStack.amount, GetFreeSpace());
+        if (amountToPut <= 0)
+        {
+            return 0;
+        }
+        PutItemStack(new ItemStack(itemStack.item, amountToPut));
+        return amountToPut;
+    }
+
+    /// <summary>
     /// The combined load is checked first, so either every stack is added or none is.
     /// </summary>
     public bool PutItemStackCollection(ICollection<ItemStack> itemStackCollection)
     {
-        int currentLoad = _inventory.Values.Sum(); 
-        int incomingLoad = itemStackCollection.Sum(s => s.amount);
-        if (currentLoad + incomingLoad > _capacity)
+        long incomingLoad = itemStackCollection.Sum(s => (long)s.amount);
+        if (_load + incomingLoad > _capacity)
         {
             return false;
         }
@@ -108,10 +133,52 @@
         if (!CanBeRemoved(itemStack))
             return false;
         _inventory[itemStack.item] -= itemStack.amount;
+        _load -= itemStack.amount;
         // Entries that reach zero are removed so that IsEmpty can rely on Count.
         if (_inventory[itemStack.item] <= 0)
             _inventory.Remove(itemStack.item);
         return true;
+    }
+
+    /// <summary>
+    /// Removes up to the requested amount of the item, limited by what is held, and returns how
+    /// many units were actually taken out. Asking for an item that is not held returns zero.
+    /// </summary>
+    public int RemoveItemStackUpTo(ItemStack itemStack)
+    {
+        if (itemStack.amount <= 0)
+        {
+            return 0;
+        }
+        int amountToRemove = Math.Min(itemStack.amount, GetItemCount(itemStack.item));
+        if (amountToRemove <= 0)
+        {
+            return 0;
+        }
+        RemoveItemStack(new ItemStack(itemStack.item, amountToRemove));
+        return amountToRemove;
+    }
+
+    /// <summary>
+    /// Moves up to the requested amount of the item into another inventory, limited by what this
+    /// inventory holds and by the free space of the target. Returns how many units moved.
+    /// </summary>
+    public int TransferTo(Inventory target, ItemStack itemStack)
+    {
+        if (ReferenceEquals(target, this) || itemStack.amount <= 0)
+        {
+            return 0;
+        }
+        int amountToMove = Math.Min(itemStack.amount, GetItemCount(itemStack.item));
+        amountToMove = Math.Min(amountToMove, target.GetFreeSpace());
+        if (amountToMove <= 0)
+        {
+            return 0;
+        }
+        var moved = new ItemStack(itemStack.item, amountToMove);
+        RemoveItemStack(moved);
+        target.PutItemStack(moved);
+        return amountToMove;
     }
 
     // Will send back any item; prioritizes returning one that you have
@@ -136,11 +203,35 @@
     public void Clear()
     {
         _inventory.Clear();
+        _load = 0;
     }
 
     public bool IsEmpty()
     {
         return _inventory.Count == 0;
+    }
+
+    public bool IsFull()
+    {
+        return _load >= _capacity;
+    }
+
+    public int GetCapacity()
+    {
+        return _capacity;
+    }
+
+    // Total units currently held across all items.
+    public int GetLoad()
+    {
+        return _load;
+    }
+
+    // Units that can still be put before reaching capacity. Never negative.
+    public int GetFreeSpace()
+    {
+        long free = (long)_capacity - _load;
+        return (int)Math.Min(Math.Max(free, 0L), Int32.MaxValue);
     }
 
     public string GetTooltip()
